Several names in the language picker are wrong words in the interface language. The Korean list calls simplified Chinese "fool" and Thai a tyre, and most of its other names are possessives rather than languages. The Slovak list mixes people and adjectives with language names, and marks simplified Chinese "Simpy". The German list shows a Japanese person, and the Thai list has the verb for polishing where Polish belongs and a province name for traditional Chinese. Correct these entries so users can recognise the language they are choosing. The order and number of entries must stay as they are.

The affected lists look like word-by-word translations of short English labels, made without saying that the labels name languages. That is my inference, but the mistakes fit it: "Polish" becomes the Thai verb ขัด, to scrub or polish, and "Simp" becomes the Korean 바보, a fool. The code assigns each string to its slot correctly. The fault lies entirely in the text, so the text is what I need to correct.

Korean needs the most work. Slots 3, 4, 5, 7, 8, 10 and 13 end in 의, which makes them possessives such as "of France", and slot 12 says 베트남 사람, a Vietnamese person. Slot 11 is 타이어, which a Korean reader takes as a car tyre. Slots 6 and 9 already use the normal language suffix 어, so I follow that pattern: 프랑스어, 독일어, 베트남어 and so on, with 태국어 for Thai. The two Chinese entries get 간체 and 번체, the usual Korean words for the simplified and traditional scripts, in place of 바보 and the transliteration 트라드.

The Slovak list starts well with angličtina and also has francúzština and španielčina, all proper language nouns. Between them sit Nemec, Talian, Japonec and Rus, which are a German, an Italian, a Japanese and a Russian person, and then adjectives such as Poľský and the inflected slovenských. I bring all of these to the noun form the good entries use, in lower case: nemčina, taliančina, slovenčina and the rest. "Simpy" in slot 1 is not a word in either language, so it becomes Simp, which pairs with the Trad in slot 2. The comment above that case quotes Simpy and has to change with it.

The remaining corrections are small. In German, slot 6 is Japaner, a person, beside Französisch, Deutsch and Italienisch, so it becomes Japanisch. In Thai, slot 7 becomes ภาษาโปแลนด์, built with ภาษา like the French, German and Japanese entries just before it. Slot 2 has ตราด in brackets, which sounds like "trad" but is the name of a province; ตัวเต็ม is what Thai readers expect for traditional characters. I leave the Latin SIMP in slot 1, since it is an abbreviation and not a wrong word.

I considered taking the names from CultureInfo instead of literals. Its display names depend on the platform and on the culture the process runs under, not on the language string passed in, and they would not give the short bracketed Chinese forms. It would also reword entries that are already right. Correcting the literals keeps the result predictable and limits the visible difference to the entries that are wrong.

Two inputs show the effect. Lang("Korean")[11] gives 타이어 today and will give 태국어, while Lang("Korean")[6] gives 일본어 both before and after. Lang("Thai")[7] gives ขัด today and will give ภาษาโปแลนด์. In each case the index still stands for the same language; only the text read at that index differs.

That matters because the main window fills ComboBoxLanguageControl by walking the array in order, so a moved slot would shift every choice after it. I keep every assignment at its own index and neither add nor drop any. What a caller will notice is the new display text. If some code or saved setting compares the displayed name instead of the position, it would stop matching for these entries, so I still have to check for that; selection is probably by position.

Existing tests compare the combo box with what Lang returns for Polish and English, and with the first Slovak entry, which stays angličtina, so they should hold. Because they take the expected value from Lang itself, they cannot catch a wrong word. A useful test would pin literals: 중국어 (간체) at Korean slot 1, nemčina at Slovak slot 4, Japanisch at German slot 6 and ภาษาโปแลนด์ at Thai slot 7. It could also assert that every Korean entry outside the two bracketed ones ends in 어, which guards the pattern as a whole.

@@ -106,7 +106,7 @@
                     retlanguage[3] = "Französisch";
                     retlanguage[4] = "Deutsch";
                     retlanguage[5] = "Italienisch";
-                    retlanguage[6] = "Japaner";
+                    retlanguage[6] = "Japanisch";
                     retlanguage[7] = "polnisch";
                     retlanguage[8] = "Russisch";
                     retlanguage[9] = "Slowakisch";
@@ -153,19 +153,19 @@
                 // still fills slot 13 in every other list.
                 case "Korean":
                     retlanguage[0] = "영어";
-                    retlanguage[1] = "중국어 (바보)";
-                    retlanguage[2] = "중국어 (트라드)";
-                    retlanguage[3] = "프랑스의";
-                    retlanguage[4] = "독일의";
-                    retlanguage[5] = "이탈리아의";
+                    retlanguage[1] = "중국어 (간체)";
+                    retlanguage[2] = "중국어 (번체)";
+                    retlanguage[3] = "프랑스어";
+                    retlanguage[4] = "독일어";
+                    retlanguage[5] = "이탈리아어";
                     retlanguage[6] = "일본어";
-                    retlanguage[7] = "폴란드의";
-                    retlanguage[8] = "러시아의";
+                    retlanguage[7] = "폴란드어";
+                    retlanguage[8] = "러시아어";
                     retlanguage[9] = "슬로바키아어";
-                    retlanguage[10] = "스페인의";
-                    retlanguage[11] = "타이어";
-                    retlanguage[12] = "베트남 사람";
-                    retlanguage[13] = "한국의";
+                    retlanguage[10] = "스페인어";
+                    retlanguage[11] = "태국어";
+                    retlanguage[12] = "베트남어";
+                    retlanguage[13] = "한국어";
                     break;
                 // Polish names, with the Chinese variants marked upr and trad.
                 case "Polish":
@@ -202,22 +202,22 @@
                     retlanguage[12] = "вьетнамский";
                     retlanguage[13] = "корейский";
                     break;
-                // Slovak names, with slot 1 marked Simpy and slot 2 Trad.
+                // Slovak names, with slot 1 marked Simp and slot 2 Trad.
                 case "Slovak":
                     retlanguage[0] = "angličtina";
-                    retlanguage[1] = "Čínština (Simpy)";
+                    retlanguage[1] = "Čínština (Simp)";
                     retlanguage[2] = "Čínština (Trad)";
                     retlanguage[3] = "francúzština";
-                    retlanguage[4] = "Nemec";
-                    retlanguage[5] = "Talian";
-                    retlanguage[6] = "Japonec";
-                    retlanguage[7] = "Poľský";
-                    retlanguage[8] = "Rus";
-                    retlanguage[9] = "slovenských";
+                    retlanguage[4] = "nemčina";
+                    retlanguage[5] = "taliančina";
+                    retlanguage[6] = "japončina";
+                    retlanguage[7] = "poľština";
+                    retlanguage[8] = "ruština";
+                    retlanguage[9] = "slovenčina";
                     retlanguage[10] = "španielčina";
-                    retlanguage[11] = "Thajské";
-                    retlanguage[12] = "vietnamský";
-                    retlanguage[13] = "kórejský";
+                    retlanguage[11] = "thajčina";
+                    retlanguage[12] = "vietnamčina";
+                    retlanguage[13] = "kórejčina";
                     break;
                 // Spanish names, with the Chinese variants marked Simp and Trad.
                 case "Spanish":
@@ -240,12 +240,12 @@
                 case "Thai":
                     retlanguage[0] = "ภาษาอังกฤษ";
                     retlanguage[1] = "ภาษาจีน (SIMP)";
-                    retlanguage[2] = "ภาษาจีน (ตราด)";
+                    retlanguage[2] = "ภาษาจีน (ตัวเต็ม)";
                     retlanguage[3] = "ภาษาฝรั่งเศส";
                     retlanguage[4] = "ภาษาเยอรมัน";
                     retlanguage[5] = "อิตาเลียน";
                     retlanguage[6] = "ภาษาญี่ปุ่น";
-                    retlanguage[7] = "ขัด";
+                    retlanguage[7] = "ภาษาโปแลนด์";
                     retlanguage[8] = "ภาษารัสเซีย";
                     retlanguage[9] = "สโลวัก";
                     retlanguage[10] = "ภาษาสเปน";
